The custom update dialog accepts any description once the password is right. An admin can confirm an update that runs from a higher version to a lower one, or one with none of the four parts chosen. A version box that is empty or holds a number too large to store does not stop the dialog either, so it can hand back a version other than the one on screen. Confirming should only succeed for a coherent update that matches what is displayed. Otherwise the dialog should stay open and say what is wrong. Equal versions stay allowed, and the password check stays as it is.

The click handler asks one question today: does the password match. If it does, DialogResult becomes true, the window closes, and MainWindow reads Data as the description of an update to run. Nothing between those two steps looks at the description itself. The admin has proved who they are, but the dialog has not established that they asked for something that makes sense.

There are two separate gaps. The first is in the values: a from version above the to version, or four flags that are all false, goes through untouched. The second is between the screen and Data. The text handler only rejects characters for which Char.IsDigit is false, so an empty box passes, and so does a run of digits too long for an int. Neither can be converted for a bound number, and when a WPF binding fails to convert, it leaves the source property at its previous value. Data then holds a number the admin no longer sees.

Take a from version of 7, a to version of 3 and DBData ticked. Under the present lines a matching password sets DialogResult to true and the caller receives that backwards range. With the new check, From > To holds, so the admin reads "The from version (7) is higher than the to version (3)." and the window stays open. If no part is ticked either, the second message appears on its own line below the first, so both can be put right in one go.

Now take 99999999999 typed into a version box. Every character is a digit, so the present handler leaves the text alone and the click closes the dialog, with Data still at whatever number was last stored. In the new version int.TryParse fails on that text, the box gets the focus with its content selected, and the message asks for a version number between 0 and 2147483647. An empty box takes the same path. I report this problem alone and skip the range check, because comparing versions while one of them is out of date would produce a misleading complaint.

I put the rules about values in a method on Result, next to the flags it reads, and the rules about text in the window, which owns the boxes. Checking inside the property setters is tempting but wrong. From and To are set one after the other, so a valid pair such as 5 and 8 would look invalid halfway through. MainWindow also creates an empty Result of its own, and that has to keep working with no flags set. A method that is only called on confirmation leaves both cases alone.

For the boxes I could lean on WPF validation state, but how that is shown and when it is refreshed depends on the markup. The handler already receives each box as its sender, so I remember the boxes as they raise TextChanged and read them again on confirmation. A box that has never raised the event has not been edited, so there is nothing in it to compare. The handler filters for digits, so it is probably attached to the two version boxes only; that is worth confirming in the markup, since any other box wired to it would now have to hold a number too.

Reading the text is not quite enough, because a valid number may not have reached Data yet. A TextBox binding writes back on lost focus by default, and pressing Enter on a default button does not move the focus. So for every box that parses I also ask its binding expression to update the source before the range is compared. If a box has no binding on its text, the expression is null and I skip that step.

I parse with NumberStyles.None and the invariant culture so that only plain digits from 0 to 9 count. This matters because Char.IsDigit is also true for other decimal digits, for example Arabic-Indic ones, which pass the present filter although int parsing does not accept them. Such text is now refused with a clear message. The reset to "0" for non-digit characters stays, since the admin can see it happen and other behaviour may depend on it.

I am deliberately lenient about equal versions. Running 4 to 4 can reasonably mean repeating one version, and 0 to 0 with only App ticked may be how somebody describes an application-only update. Only a strictly higher from version is refused. Refusing an empty selection is safe as far as I can judge, because it describes no work, though it still has to be checked that the main window attaches no meaning to it.

The password comparison keeps its place and its message. A wrong password still yields "Password incorrect" and nothing else, and the description is examined only after a match. For the caller the contract gets narrower but not different: a true result still means Data is ready to read, and what it holds is now consistent. The header comment says the password alone decides, so it has to mention the second condition.

Tests can pin down the method on Result without opening a window. 7 to 3 with one flag gives one problem, 7 to 3 with no flags gives two, 3 to 7 with no flags gives one, and 4 to 4 with any single flag gives none. Each flag deserves its own case, so that none of the four drops out of the condition. The box handling needs a manual or UI check: clear a box, enter 99999999999, and confirm with Enter while the cursor is still in a freshly changed box.

@@ -2,10 +2,13 @@
  * Admin dialog for describing a custom update. It binds a Result object that holds a from and to
  * version number and four flags for database schema, database data, application files and the
  * application. It closes with a true result only when the entered password matches the stored
- * constant, and MainWindow then reads Data after ShowDialog returns true.
+ * constant and the entries describe a coherent update, and MainWindow then reads Data after
+ * ShowDialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,6 +22,9 @@
     public partial class CustomVersionUpdate : Window
     {
         private const string Password = "<ADMIN_PASSWORD>";
+
+        // Boxes that take a version number, remembered as they raise TextChanged.
+        private readonly List<TextBox> versionBoxes = new List<TextBox>();
 
         public static readonly DependencyProperty DataProperty
        = DependencyProperty.Register("Data", typeof(Result),
@@ -44,6 +50,13 @@
 
             if (this.pwd_Box.Password == Password)
             {
+                var problems = CollectProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
                 // Setting DialogResult closes the modal window and makes ShowDialog return true.
                 DialogResult = true;
             }
@@ -53,8 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings Data in line with the text on screen and lists what still keeps it from
+        /// describing an update. An empty list means the dialog may close.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            foreach (var box in versionBoxes)
+            {
+                int version;
+                if (!int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                {
+                    // The binding cannot store such text, so Data still holds an older number and
+                    // checking it any further would be misleading.
+                    box.Focus();
+                    box.SelectAll();
+                    return new List<string>
+                    {
+                        string.Format("Enter a version number between 0 and {0}.", int.MaxValue)
+                    };
+                }
+
+                // The text may not have reached Data yet if the box still has the focus.
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+
+            return Data.GetProblems();
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var box = (TextBox)sender;
+            if (!versionBoxes.Contains(box))
+                versionBoxes.Add(box);
+
             // Any non-digit character resets the box to "0". That assignment raises TextChanged
             // again but then passes the check, and an empty box is left as it is.
             if (((TextBox)sender).Text.Any(o => !Char.IsDigit(o)))
@@ -83,6 +130,23 @@
             public bool AppFiles { get { return _appFiles; } set { _appFiles = value; NotifyPropertyChanged(); } }
             public bool App { get { return _app; } set { _app = value; NotifyPropertyChanged(); } }
 
+            /// <summary>
+            /// Lists what keeps these values from describing an update. Equal versions are
+            /// accepted; only a from version above the to version is a problem.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                var problems = new List<string>();
+
+                if (From > To)
+                    problems.Add(string.Format("The from version ({0}) is higher than the to version ({1}).", From, To));
+
+                if (!DBSchema && !DBData && !AppFiles && !App)
+                    problems.Add("Select at least one part to update.");
+
+                return problems;
+            }
+
 
         
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
